The short forms of GetFEVGeometry and GetLinkedFEVsToObject accept an empty object identifier without saying what the caller gets back. Such an identifier is easy to end up with, for instance when nothing lies under a picked point, and it goes into the query like a real one.

An empty identifier should have a defined, quiet outcome: the default geometry value from the first, an empty list from the second. The list lookup should also never hand back null when nothing is linked. Results for real identifiers must stay as they are, and the documentation should state these outcomes.

Both methods are thin forwards today. GetFEVGeometry passes idFEV on together with FEVGeometryQueryMode.ExactGeometry, and GetLinkedFEVsToObject passes its identifier and filter on with false as the third argument. Neither looks at the identifier first, so McObjectId.Null enters the query exactly like the identifier of a real face or edge. What comes out is then whatever the longer overload happens to do with it, and the documentation of the short form says nothing on the matter.

The need is real because of where identifiers come from. The view cube code passes the ObjectId of an event, and the welded seam code looks up edges for two group objects in a row. An event or a pick that hits nothing probably carries an empty identifier, and a group that has not been assigned probably does too. For a convenience entry point, a clear answer to "nothing was given" belongs to its job.

I considered throwing an argument exception. That would be strict, but it would turn an ordinary miss under the cursor into a failure for interactive code that may cope quietly at present. A question about an identifier that names no object has a natural answer: there is no geometry, and there are no linked objects. So I return that answer and leave exceptions to whatever the longer overloads raise for real identifiers.

For the geometry I return default(Geometry.EntityGeometry) rather than a literal null. I expect the type to be a class, in which case the two are the same, but the default expression is right either way and the documentation can describe it without a claim I would have to check. A caller that reads a property straight off the result still has to know that its identifier is not empty; the quiet result does not excuse it from that, and this is why the returns text spells the case out.

For the linked objects the empty list is the obvious choice, since callers go on to enumerate the result. There is a second gap in the same place: the short form returns the overload's list untouched, so a null from there would reach the caller as null. I do not know that this ever happens, and the overload has to be read to find out. Still, the promise of a list is cheap to keep here, so a null becomes an empty list and anything else is passed through as the same instance, with the same order and content.

Take McObjectId.Null with the filter EntityGeomType.kCurveEntities. Under the present lines the call becomes a three-argument query with the empty identifier, and its outcome is that overload's affair. Under the new lines the method returns a fresh list with Count equal to 0 and the query never starts. In the same way GetFEVGeometry(McObjectId.Null) now starts an exact-geometry query, and afterwards it returns the default value at once.

Now take the identifier of a real face. GetFEVGeometry fails the emptiness test and makes the same call with ExactGeometry as before. GetLinkedFEVsToObject makes the same call with false, and if that gives three identifiers, the caller receives those three. An identifier that is not empty but points at an erased object also goes down this path, because I only test for emptiness; judging whether an object is still alive belongs to the query itself.

The test for emptiness sits in one small private helper, so both methods agree on what empty means. It asks McObjectId.Null.Equals(id), which relies only on the null value and on the Equals every type has. Callers that pass a query mode or the third argument themselves go directly to the longer overloads and see no difference; settling the empty case there too would be a separate decision. The comment above the linked lookup currently says the remaining behaviour is decided by the three-argument overload, which stops being quite true, so I narrow it to which objects are found.

One loss is worth documenting: an empty list no longer tells a solid without linked objects from an empty identifier, so the remarks advise checking the identifier beforehand where that matters. Tests should pin down the default geometry for McObjectId.Null, a non-null list of length zero for the same input with any filter, and, for a solid with known edges, a result equal to that of the three-argument call with false. It is also worth checking that two empty results are separate lists, so that one caller adding to its list cannot affect another.

@@ -13,7 +13,9 @@
 		/// Возвращает копию геометрии объекта, закрепленного на грани или ребре твердого тела.
 		/// </summary>
 		/// <param name="idFEV">Ид объекта, в зависимости от него будет возвращена геометрия.</param>
-		/// <returns>Копия геометрии объекта.</returns>
+		/// <returns>Копия геометрии объекта. Для пустого идентификатора
+		/// (<see cref="McObjectId.Null"/>) запрос не выполняется и возвращается значение
+		/// по умолчанию типа <see cref="Geometry.EntityGeometry"/>.</returns>
 		/// <remarks>
 		/// <para>
 		/// <b>Внимание:</b>
@@ -27,6 +29,12 @@
 		/// </remarks>
 		public static Geometry.EntityGeometry GetFEVGeometry(McObjectId idFEV)
 		{
+			// An empty identifier has no geometry behind it, so there is nothing to query.
+			if (IsEmptyFEVId(idFEV))
+			{
+				return default(Geometry.EntityGeometry);
+			}
+
 			// Shorthand for the exact-geometry query mode; other modes need the two-argument
 			// overload.
 			return GetFEVGeometry(idFEV, FEVGeometryQueryMode.ExactGeometry);
@@ -45,11 +53,29 @@
 		/// Если тип геометрии равен <see cref="EntityGeomType.Surface"/>, функция будет
 		/// возвращать объекты, привязанные к грани(грань представлена объектом типа
 		/// <see cref="EntityGeomType.Surface"/>). Возвращаются только привязанные объекты.</param>
+		/// <returns>Список идентификаторов привязанных объектов, никогда не равный null.
+		/// Список пуст, если привязанных объектов нет или если передан пустой идентификатор
+		/// (<see cref="McObjectId.Null"/>).</returns>
+		/// <remarks>
+		/// По пустому списку нельзя отличить тело без привязанных объектов от пустого
+		/// идентификатора; если это важно, идентификатор следует проверить до вызова.
+		/// </remarks>
 		public static List<McObjectId> GetLinkedFEVsToObject(McObjectId idSolidOrFEV, EntityGeomType filter)
 		{
-			// Passes false as the third argument; the remaining behaviour is decided by the
+			// An empty identifier names neither a solid nor an object attached to one, so
+			// nothing can be linked to it.
+			if (IsEmptyFEVId(idSolidOrFEV))
+			{
+				return new List<McObjectId>();
+			}
+
+			// Passes false as the third argument; which objects are found is decided by the
 			// three-argument overload.
-			return GetLinkedFEVsToObject(idSolidOrFEV, filter, false);
+			List<McObjectId> linkedIds = GetLinkedFEVsToObject(idSolidOrFEV, filter, false);
+
+			// "Nothing found" is always reported as an empty list, so that callers can
+			// enumerate the result without checking it first.
+			return linkedIds ?? new List<McObjectId>();
 		}
 
 		/// <summary>
@@ -73,5 +99,18 @@
 			// of the sketch object.
 			return GetActiveEditSketchID(null);
 		}
+
+		/// <summary>
+		/// Проверяет, что идентификатор пустой, то есть не указывает ни на какой объект.
+		/// </summary>
+		/// <param name="id">Проверяемый идентификатор.</param>
+		/// <returns>true, если идентификатор равен <see cref="McObjectId.Null"/>,
+		/// в противном случае - false.</returns>
+		private static bool IsEmptyFEVId(McObjectId id)
+		{
+			// Only emptiness is tested; whether the object still exists is left to the query
+			// that uses the identifier.
+			return McObjectId.Null.Equals(id);
+		}
 	}
 }
